The rule for what a click does to the hot spots is written out twice in the tool, once for atoms and once for bonds, and only the element type differs. Anyone adjusting that rule has to remember both copies, or atoms and bonds start behaving differently. The rule should be stated once and used for both. Clicking must give exactly the same hot spots as today.

The atom branch and the bond branch of SetHotSpot each copy the current hot spots into an ArrayList, ask whether the clicked object is in it, and build an array from the answer. If the object is listed, it is removed and the rest is copied out; if not, a one-element array is created with the object in it. The two versions are the same steps with AbstractAtomBaseData swapped for BondData. The rule is also slightly unusual, because an unlisted object replaces the selection instead of joining it, so it is easy to "correct" in one branch and miss in the other.

What really differs between the branches is the cast, the container property, the array type and the action class. Those I leave where they are. The decision itself moves into a small private static method, ToggleHotSpot, which takes the current collection and the clicked object and returns an ArrayList with the resulting hot spots. Each branch then turns that list into its own typed array with ArrayList.ToArray, which replaces the manual sizing and CopyTo. I considered having the helper also build the array from a Type argument, but it would have to return a plain Array, and the cast would still sit in each branch. Merging the actions as well would need a common way to construct SetHotSpotAtomsAction and SetHotSpotBondsAction, which is more machinery than two short lines justify.

Take atoms A and B as the current hot spots. Clicking B today finds it in the list, removes it and passes an array holding only A to the action. With the helper, the list comes back as A alone and ToArray yields the same one-element array. Clicking an unlisted C today skips the copied list and passes a new array holding only C; the helper clears its copy, adds C, and the array again holds just C. Bonds follow the same path with BondData.

The edge case worth care is clicking the only hot spot. Today that gives a zero-length typed array, not null, and ToArray on an empty list also gives a zero-length array of the requested type, so the action still receives an array. The order of the remaining hot spots is kept, since Remove works on the copy just as before. The helper must keep working on a copy: the change has to reach the sketch through PerformUndoableAction, and altering the container's own collection would probably spoil what undo restores.

A test should pin down three clicks for both atoms and bonds: a listed object among several, the sole listed object, and an unlisted object while others are listed. It should check the contents and order of the resulting hot spots, and that undo brings back the earlier ones.

@@ -98,18 +98,8 @@
 			if (og.MainObjectType == MainObjectTypes.Atom)
 			{
 				AbstractAtomBaseData a = (AbstractAtomBaseData)og;
-				ArrayList l = new ArrayList(Sketch.MainDataObjectContainer.HotSpotAtoms);
-				AbstractAtomBaseData [] arr = null;
-				if (l.Contains(a))
-				{
-					l.Remove(a);
-					arr = new AbstractAtomBaseData[l.Count];
-					l.CopyTo(arr);
-				} else
-				{
-					arr = new AbstractAtomBaseData[1];
-					arr[0] = a;
-				}
+				ArrayList l = ToggleHotSpot(Sketch.MainDataObjectContainer.HotSpotAtoms, a);
+				AbstractAtomBaseData [] arr = (AbstractAtomBaseData [])l.ToArray(typeof(AbstractAtomBaseData));
 				// The change goes through an undoable action rather than editing the container
 				// directly, so undo can restore the previous list.
 				IAction act = new SetHotSpotAtomsAction(Sketch, arr);
@@ -117,23 +107,32 @@
 			} else if (og.MainObjectType == MainObjectTypes.Bond)
 			{
 				BondData b = (BondData)og;
-				ArrayList l = new ArrayList(Sketch.MainDataObjectContainer.HotSpotBonds);
-				BondData [] arr = null;
-				if (l.Contains(b))
-				{
-					l.Remove(b);
-					arr = new BondData[l.Count];
-					l.CopyTo(arr);
-				} else
-				{
-					arr = new BondData[1];
-					arr[0] = b;
-				}
+				ArrayList l = ToggleHotSpot(Sketch.MainDataObjectContainer.HotSpotBonds, b);
+				BondData [] arr = (BondData [])l.ToArray(typeof(BondData));
 				IAction act = new SetHotSpotBondsAction(Sketch, arr);
 				PerformUndoableAction(act);
 			}
 		}
 		#endregion SetHotSpot
+
+		#region ToggleHotSpot
+		/// <summary>
+		/// Returns the hot spots that result from clicking an object: the current ones without it if
+		/// it is listed, otherwise that object alone. The current collection itself is not changed.
+		/// </summary>
+		private static ArrayList ToggleHotSpot(ICollection current, object clicked)
+		{
+			ArrayList l = new ArrayList(current);
+			if (l.Contains(clicked))
+				l.Remove(clicked);
+			else
+			{
+				l.Clear();
+				l.Add(clicked);
+			}
+			return l;
+		}
+		#endregion ToggleHotSpot
 
 		#region SetHighlighting
 		private void SetHighlighting(PointF lp)
